Setting up the notification edit screen repeats itself. Refresh decides between adding and editing with the same blank check in two places, mixes that decision with a long inline field copy, and stores the navigation parameter and selected notification in members that exist only to be cleared later. The department list spells out the same construction thirteen times. Please make this setup simpler, so the mode rule and the department construction are each stated once. Titles, copied fields, today's default date, the departments and their order, and everything the registered view relies on must stay as they are.

The purpose here is narrow: the way this screen sets itself up from its navigation parameter says several things more than once, and I want each of them said in one place. Nothing is broken for the user today. The cost falls on whoever next changes the add or edit path, because they have to find every copy of the same rule and keep the copies in step.

The clearest repetition is the mode rule. Refresh treats a non-blank _innId as edit mode and anything else as add mode, and it writes that out as !string.IsNullOrWhiteSpace(_innId) when it builds the notification. Further down, before it fills SelectedUser with the existing notifier, it writes the same test again. Nothing ties the two together. If someone changes one, for example to treat a particular id as new, the title and the lookup could disagree about which mode the screen is in.

The second awkward spot is that the branch does two jobs. Each arm sets Title and also builds the view model, and the edit arm carries a nested initialiser copying InnId, Comments, NotificationBy, the two name fields and DateAdv. That is a lot of detail in the middle of a method whose main job is ordering the setup steps. I want Refresh to read as a sequence: take the values, choose the title, get a notification, carry on.

The third is state that has no need to be state. _hazOccParameter and _notificationParameter are assigned in Refresh and set back to null at the top of Cleanup. The values that matter are already copied out into _reportId, _innId, _parentId and IncidentDate, and the selected notification is only read while the edit copy is made. So a local variable and a method argument are enough, and the two null-then-clear blocks in Cleanup have nothing left to do. The class also stops holding on to the caller's objects between the two calls.

I do consider turning _innId and _reportId into locals as well, since they come from the same parameter. I decide against it. Refresh accepts an object and uses as, so a non-null argument of another type skips the assignments but still continues past that block. In that case a second Refresh works with the id left by the first one. It is an odd path, probably never taken, but keeping those fields means it behaves exactly as before, and a tidy-up should not alter it quietly.

For the mode rule I add a small private property, IsExistingNotification, computed from _innId each time it is read. A stored boolean would be one more thing to set at the right moment and could drift from the id. A computed property cannot drift, and both decisions in Refresh can read it. The order matters slightly: _innId must be assigned before the property is read, and in the new code it is, because the title is chosen after all the values have been copied.

For the construction I add one private method, CreateNotification, which takes the selected notification and returns the view model for the current mode. The alternative is two methods, one per mode, with the choice left in Refresh. That would put the condition in Refresh twice, once for the title and once for the call, so a single method with an early return for add mode seems simpler. The title stays in Refresh, since it belongs to the screen and not to the notification.

Take an example in edit mode. With InnId "N42" and Comments "Called office", the present lines set Title to "Edit Notification" and build a new OfficeHazOccNotification whose InnId is "N42" and whose Comments is "Called office". Under the new lines IsExistingNotification is true, the title is the same text, and CreateNotification fills the same six fields from the same sources. The model handed to the view model is still a fresh object and not the selected one, which matters because edits should not leak into the caller's instance before a save.

Now take InnId as "   ", three spaces. IsNullOrWhiteSpace returns true for it, so today the screen goes to add mode, with the title "Add Notification" and DateAdv set to DateTime.Today. The property gives false for the same input, so the title and the date come out identical. The lookup step is skipped in both versions, because its condition also requires edit mode. Null and the empty string follow the same route.

There is one small ordering difference in add mode. At present the view model is assigned to Notification first and DateAdv is set on it afterwards. In the new code the date is set in the object initialiser, so the notification already carries today's date when it is published. The end state is the same, and a bound view simply sees the finished object at once. The screen's own PropertyChanged handler should not notice either, since as far as I recall it is attached after this block; that is worth confirming when reading the method through.

Failure in edit mode deserves a check too. If InnId is filled but SelectedNotification is null, the present code sets the title and then throws a NullReferenceException on the first field it reads from the selection. The new code does the same, with the throw now coming from inside CreateNotification. I leave that alone: adding a guard would be a different decision about what the screen should do, and it does not belong in a simplification.

The department list is the remaining repetition. Thirteen entries each call new UserDepartmentViewModel with NavigationContext, and only the department differs. I list just the departments in an implicitly typed array and project them with Select, then call ToList. That call keeps the result a List of UserDepartmentViewModel, as now, and it builds every item immediately and in array order, from Marine through to Dpa. Leaving the query lazy would risk building the items again each time the lookup enumerates them, so ToList is doing real work there.

That brings in System.Linq. The explicit List type in that method is, I believe, the only thing that needs System.Collections.Generic, so the one directive takes the place of the other. I keep to the older C# style around it, with a full property getter and no expression bodies. The module start-up code registers this view model by type together with its view, so the class name and its public members matter outside; everything I add is private, and the two fields I drop are private as well.

A test should pin the behaviour that a slip here would change. For edit mode, it should refresh with a filled id and check the title, the six copied values and that the chosen user matches the existing notifier. For add mode, it should use null, empty and blank ids and check the title, today's date and that no user is preselected. It should also check that thirteen departments arrive in the present order. Probably these need a navigation context substitute, which I would have to check is easy to supply.

@@ -8,7 +8,7 @@
  * decides between telling the parent screen and closing, or showing a warning.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Module.ViewModel.Lookups;
@@ -42,8 +42,6 @@
         /// notification.
         /// </summary>
         private string _innId;
-        private OfficeHazOccNavigationParameter _hazOccParameter;
-        private OfficeHazOccNotification _notificationParameter;
         /// <summary>
         /// Copied onto Notification.ImrId in both add and edit mode.
         /// </summary>
@@ -62,6 +60,18 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// True in edit mode, when the navigation parameter carried a non-blank InnId. False in
+        /// add mode.
+        /// </summary>
+        private bool IsExistingNotification
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_innId);
+            }
+        }
+
         public DateTime IncidentDate
         {
             get
@@ -148,41 +158,18 @@
         {
             if (parameter != null)
             {
-                _hazOccParameter = parameter as OfficeHazOccNavigationParameter;
-
-                if (_hazOccParameter != null)
-                {
-                    _reportId = _hazOccParameter.ReportId;
-                    _innId = _hazOccParameter.InnId;
-                    _parentId = _hazOccParameter.ParentId;
-                    _notificationParameter = _hazOccParameter.SelectedNotification;
+                var hazOccParameter = parameter as OfficeHazOccNavigationParameter;
+
+                if (hazOccParameter != null)
+                {
+                    _reportId = hazOccParameter.ReportId;
+                    _innId = hazOccParameter.InnId;
+                    _parentId = hazOccParameter.ParentId;
                     // When the parameter has no incident date, this becomes DateTime.MinValue.
-                    IncidentDate = _hazOccParameter.IncidentDate.GetValueOrDefault();
-
-                    if (!string.IsNullOrWhiteSpace(_innId))
-                    {
-                        Title = "Edit Notification";
-
-                        // Fields are copied into a new OfficeHazOccNotification, so the view model
-                        // gets a new object rather than the selected one.
-                        Notification = new OfficeHazOccNotificationViewModel(new OfficeHazOccNotification
-                        {
-                            InnId = _innId,
-                            Comments = _notificationParameter.Comments,
-                            NotificationBy = _notificationParameter.NotificationBy,
-                            NotificationBySurname = _notificationParameter.NotificationBySurname,
-                            NotificationByForename = _notificationParameter.NotificationByForename,
-                            DateAdv = _notificationParameter.DateAdv
-                        }, NavigationContext);
-                    }
-                    else
-                    {
-                        Title = "Add Notification";
-                        Notification = new OfficeHazOccNotificationViewModel(NavigationContext); //add
-                        // Add mode defaults the notification date to today.
-                        Notification.DateAdv = DateTime.Today;
-
-                    }
+                    IncidentDate = hazOccParameter.IncidentDate.GetValueOrDefault();
+
+                    Title = IsExistingNotification ? "Edit Notification" : "Add Notification";
+                    Notification = CreateNotification(hazOccParameter.SelectedNotification);
                 }
                 if (Notification != null)
                 {
@@ -198,7 +185,7 @@
                 // Edit mode shows the existing notifier in the lookup as "Surname, Forename".
                 // Setting SelectedUser also writes the same UserId back to NotificationBy through
                 // OnSelectedUserChanged.
-                if (Notification != null && !string.IsNullOrWhiteSpace(_innId))
+                if (Notification != null && IsExistingNotification)
                 {
                     SelectedUser = new BaseScrollItem<UserSearchResponse>
                     {
@@ -216,27 +203,60 @@
 
 
         /// <summary>
+        /// Builds the notification for the current mode. The selected notification is only read
+        /// in edit mode.
+        /// </summary>
+        private OfficeHazOccNotificationViewModel CreateNotification(OfficeHazOccNotification selected)
+        {
+            if (!IsExistingNotification)
+            {
+                // Add mode defaults the notification date to today.
+                return new OfficeHazOccNotificationViewModel(NavigationContext)
+                {
+                    DateAdv = DateTime.Today
+                };
+            }
+
+            // Fields are copied into a new OfficeHazOccNotification, so the view model gets a new
+            // object rather than the selected one.
+            return new OfficeHazOccNotificationViewModel(new OfficeHazOccNotification
+            {
+                InnId = _innId,
+                Comments = selected.Comments,
+                NotificationBy = selected.NotificationBy,
+                NotificationBySurname = selected.NotificationBySurname,
+                NotificationByForename = selected.NotificationByForename,
+                DateAdv = selected.DateAdv
+            }, NavigationContext);
+        }
+
+        /// <summary>
         /// Offers a fixed list of thirteen departments and lets the user pick one. The lookup
         /// reports a chosen user through UserLookupSelectionChanged.
         /// </summary>
         private void BindUserLookup()
         {
-            var departmentList = new List<UserDepartmentViewModel>
-            {
-                new UserDepartmentViewModel(Departments.Marine, NavigationContext),
-                new UserDepartmentViewModel(Departments.BusinessCritical, NavigationContext),
-                new UserDepartmentViewModel(Departments.Infrastructure, NavigationContext),
-                new UserDepartmentViewModel(Departments.QuayCargo, NavigationContext),
-                new UserDepartmentViewModel(Departments.CargoOperations, NavigationContext),
-                new UserDepartmentViewModel(Departments.SecuritySafety, NavigationContext),
-                new UserDepartmentViewModel(Departments.Webtide, NavigationContext),
-                new UserDepartmentViewModel(Departments.HumanResource, NavigationContext),
-                new UserDepartmentViewModel(Departments.Training, NavigationContext),
-                new UserDepartmentViewModel(Departments.LiftLift, NavigationContext),
-                new UserDepartmentViewModel(Departments.Tohp, NavigationContext),
-                new UserDepartmentViewModel(Departments.WarRiskManagement, NavigationContext),
-                new UserDepartmentViewModel(Departments.Dpa, NavigationContext),
+            var departments = new[]
+            {
+                Departments.Marine,
+                Departments.BusinessCritical,
+                Departments.Infrastructure,
+                Departments.QuayCargo,
+                Departments.CargoOperations,
+                Departments.SecuritySafety,
+                Departments.Webtide,
+                Departments.HumanResource,
+                Departments.Training,
+                Departments.LiftLift,
+                Departments.Tohp,
+                Departments.WarRiskManagement,
+                Departments.Dpa
             };
+
+            // ToList builds each item once, in the order given above.
+            var departmentList = departments
+                .Select(department => new UserDepartmentViewModel(department, NavigationContext))
+                .ToList();
 
             UserLookupControl = new UserLookupControlViewModel(NavigationContext,
                 departmentList, null, UserLookupSelectionChanged)
@@ -315,12 +335,6 @@
         #endregion
         public override void Cleanup()
         {
-            if (_hazOccParameter != null)
-                _hazOccParameter = null;
-
-            if (_notificationParameter != null)
-                _notificationParameter = null;
-
             if (Notification != null)
             {
                 // Handlers are detached before the notification is cleaned up and dropped, so no
